Invites always go to up to 50 invitable friends. Once the friend list holds more than that, 50 of them are picked and sent the request. The game cannot ask for a smaller invite. It might want one to keep the request dialog short, or to try different invite sizes.

Please make the number of invite recipients a public setting named MaxInviteRecipients. It should default to today's 50, and 50 stays the ceiling. Changing the setting should take effect on the next invite without fetching the friend list again. Default behaviour must stay exactly as it is now.

Right now the recipient cap is the literal 50, and it appears twice in code inside the `FB.API` callback of `getFriends`. The callback builds a comma-joined id string, trims the trailing comma and splits it into `allFriendIds`. If there are 50 or fewer ids, it copies them all into `friendsIdsArray`. Otherwise it allocates a 50-slot array and fills it with `allFriendIds[set.roll()]` from a `RandomSet` in which every index has weight 1. `PerformTask` later passes `friendsIdsArray` to `FB.AppRequest`. The cap is therefore fixed by code, and the only place it is applied is inside an asynchronous callback.

That second point shapes the design. If the limit only mattered at fetch time, changing it after login would do nothing until the next `getFriends`. `getFriends` runs from `initComplete` and `loginComplete`, so in practice that means the next launch or login. For the option to be useful, the full split list has to outlive the callback, so the recipients can be chosen again from it. I will keep that list in a new private static field, `allInvitableFriendIds`. I will also move the selection code out of the lambda into a private `selectInviteRecipients` method. The callback and the property setter can then both call it.

I considered two alternatives. One is to apply the limit inside `PerformTask` by slicing `friendsIdsArray` just before `FB.AppRequest`. That would randomly pick 50, then take the first N of those, which is a needless two-step sample. It would also put list handling into the method that builds messages. The other is to trigger another `getFriends` when the limit changes. That costs a network round trip for something the game already holds in memory. Keeping the full list and re-selecting is cheaper and keeps the sampling in one place.

For the value itself, I add a public constant `MAX_INVITE_RECIPIENTS_LIMIT = 50`. I also add a backing field `_MaxInviteRecipients` initialised to that constant, so the default is unchanged. The setter clamps with `Mathf.Clamp(value, 1, MAX_INVITE_RECIPIENTS_LIMIT)`. The upper bound stays at the 50 the code already uses, because I don't want to widen what the request dialog receives. The lower bound of 1 keeps the `> 0` check in `PerformTask` meaningful. Zero would otherwise produce an empty array and quietly turn every invite into the SDK-chosen-recipients branch. A caller who wants no pre-selected recipients is better served by that branch's existing behaviour than by a cap of 0.

The new method starts by returning if `allInvitableFriendIds` is null. That covers the setter being called before any friend list has arrived, for example when the game configures the plugin right after `init`. In that case only the stored value changes, and the first fetch applies it. After that, the branching is the old code with 50 replaced by `_MaxInviteRecipients` and `allFriendIds` replaced by the field. It still uses `<=` to decide between copying everything and sampling. It still adds each index with weight 1 and fills the array with `set.roll()`.

Two worked examples. Suppose a fetch returns 120 ids and nothing sets the option. Today the 120 > 50 branch fills 50 slots through `set.roll()`. After the change `_MaxInviteRecipients` is 50, so the same branch runs with the same array size and the same calls. Now suppose the game then sets `MaxInviteRecipients = 10`. The setter stores 10 and re-runs selection on the same 120 ids, so `friendsIdsArray` becomes a 10-slot array from `set.roll()`. The next `PerformTask` invites 10 people without another API call. Setting it to 200 stores 50, and setting it to -3 stores 1.

Some edge cases. With exactly as many friends as the limit, the `<=` keeps the copy-all branch, just as 50 friends do today. If a later fetch returns an empty `data` list, the callback still returns before the split. Both `allInvitableFriendIds` and `friendsIdsArray` keep their previous values, so the existing comment about the earlier list staying in place stays true. Each setter call re-rolls the sample, even with an unchanged value. That only changes which friends are picked, never how many, and it seems harmless. Whether `roll()` can return the same index twice depends on `RandomSet`. The behaviour on that point is deliberately left as it is.

Beyond the code, the `getFriends` summary needs fixing. It currently says the result is stored in `friendsIdsArray`. It should now say the full list is kept and that recipients come from it under the current limit. The inline comments that mention 50 move into the new method and now refer to the setting. The comment line "there were less than 50 friends" becomes wording about the limit.

Nothing public is renamed, and `AvailableTask`, `LastCompletedTask`, `PerformTask` and the avatar methods are untouched. `App` calls `init` the same way as before. The tests that reset `_AvailableTask` by reflection keep working, because the new fields have distinct names. Tests probably need to reset `allInvitableFriendIds`, `friendsIdsArray` and `_MaxInviteRecipients` the same way between cases, so that one case's limit does not leak into the next. That still has to be checked against the test helper.

A test should pin down three things. With more than 50 friend ids and no configuration, `friendsIdsArray` has length 50. After setting the limit to 10 following a fetch, its length becomes 10 with no further `FB.API` call. Out-of-range values clamp to 1 and 50. A fourth case should set the limit before any fetch and check that the first callback honours it.

@@ -25,10 +25,21 @@
 
     private const string FB_PROFILE_PIC_FILENAME_PREFIX = "fbavatar_";
 
+    /// <summary>
+    /// Upper bound for invite recipients, and the default value of MaxInviteRecipients.
+    /// </summary>
+    public const int MAX_INVITE_RECIPIENTS_LIMIT = 50;
+
 	private static AndroidJavaObject plugin;
 	private static string gameObjectName;
 	private static string gameName;
 	private static string[] friendsIdsArray;
+	/// <summary>
+	/// Every invitable friend id from the last successful fetch, kept so the invite recipients can
+	/// be chosen again when MaxInviteRecipients changes.
+	/// </summary>
+	private static string[] allInvitableFriendIds;
+	private static int _MaxInviteRecipients = MAX_INVITE_RECIPIENTS_LIMIT;
     /// <summary>
     /// Starts at TASK_NONE, so PerformTask does nothing until initComplete has chosen login or
     /// invite.
@@ -56,6 +67,19 @@
     public static string AvailableTask { get { return _AvailableTask; } }
     public static string LastCompletedTask { get { return _LastCompleted; } set { _LastCompleted = value; } }
     public static bool isInitialized { get { return initialized; } }
+
+    /// <summary>
+    /// How many invitable friends an invite is sent to, between 1 and MAX_INVITE_RECIPIENTS_LIMIT;
+    /// values outside that range are clamped. Changing it re-selects the recipients from the last
+    /// fetched friend list, so the next invite uses the new count without another request.
+    /// </summary>
+    public static int MaxInviteRecipients {
+        get { return _MaxInviteRecipients; }
+        set {
+            _MaxInviteRecipients = Mathf.Clamp(value, 1, MAX_INVITE_RECIPIENTS_LIMIT);
+            selectInviteRecipients();
+        }
+    }
 
     /// <summary>
     /// The early return makes repeated calls do nothing once initialization has succeeded.
@@ -241,7 +265,8 @@
 	
 	/// <summary>
 	/// Collects the invitable friend ids by joining each entry's "id" with commas and splitting
-	/// them again. The result is stored in friendsIdsArray for the next invite.
+	/// them again. The full list is kept in allInvitableFriendIds, and the recipients for the next
+	/// invite are chosen from it into friendsIdsArray under the current MaxInviteRecipients.
 	/// </summary>
 	private static void getFriends() {
 		FB.API ("/me/invitable_friends", Facebook.HttpMethod.GET, delegate(FBResult result) {
@@ -274,27 +299,39 @@
 			// then ["a","b"].
 			idList = idList.Substring(0, idList.Length - 1);
 			
-			string[] allFriendIds = idList.Split(new char[] {','});
-			
-			// Invites target at most 50 friends. Above that, 50 entries of allFriendIds are chosen by
-			// index through set.roll().
-			if(allFriendIds.Length <= 50) {
-				// there were less than 50 friends... just copy them all into the array
-				friendsIdsArray = new string[allFriendIds.Length];
-				Array.Copy(allFriendIds, friendsIdsArray, allFriendIds.Length);
-			} else {
-				friendsIdsArray = new string[50];
-				RandomSet set = new RandomSet();
-				for(int i = 0; i < allFriendIds.Length; i++) {
-					// Each friend index is added with the same weight of 1.
-					set.add(i, 1);
-				}
-				
-				for(int i = 0; i < friendsIdsArray.Length; i++) {
-					friendsIdsArray[i] = allFriendIds[set.roll()];
-				}
-			}
+			allInvitableFriendIds = idList.Split(new char[] {','});
+			
+			selectInviteRecipients();
 		}, null);
+	}
+	
+	/// <summary>
+	/// Fills friendsIdsArray from allInvitableFriendIds, keeping at most MaxInviteRecipients ids.
+	/// Does nothing until a friend list has been fetched.
+	/// </summary>
+	private static void selectInviteRecipients() {
+		if(allInvitableFriendIds == null) {
+			return;
+		}
+		
+		// Invites target at most MaxInviteRecipients friends. Above that, that many entries of
+		// allInvitableFriendIds are chosen by index through set.roll().
+		if(allInvitableFriendIds.Length <= _MaxInviteRecipients) {
+			// there were no more friends than the limit... just copy them all into the array
+			friendsIdsArray = new string[allInvitableFriendIds.Length];
+			Array.Copy(allInvitableFriendIds, friendsIdsArray, allInvitableFriendIds.Length);
+		} else {
+			friendsIdsArray = new string[_MaxInviteRecipients];
+			RandomSet set = new RandomSet();
+			for(int i = 0; i < allInvitableFriendIds.Length; i++) {
+				// Each friend index is added with the same weight of 1.
+				set.add(i, 1);
+			}
+			
+			for(int i = 0; i < friendsIdsArray.Length; i++) {
+				friendsIdsArray[i] = allInvitableFriendIds[set.roll()];
+			}
+		}
 	}
 
     /// <summary>
